Once an open or clear effect starts on a stage entry, nothing can hurry it or tell when it is over. Players sit through the full particle duration, and code that wants to act afterwards has to guess the time. We want a caller to be told when an effect has ended and to be able to end it early, with the entry left as a full run leaves it. Ending it by clicking the entry should be optional and off by default. A new effect on the same entry should replace the running one, and hiding the entry should drop the effect; neither reports the dropped effect as ended. An entry must not hide an effect that has moved to another entry.

ShowEffect starts the `_ShowEffect` coroutine and returns at once. From then on the coroutine keeps everything to itself: the effect transform and the wait time are locals, and the last thing it does is set the sub-item tween duration to 0.1 and deactivate the effect object. No field says that an effect is running and no hook fires at the end. So a caller can neither ask, nor wait, nor intervene in any useful way.

The comment in ShowEffect points out that the coroutine is started by name and can therefore be stopped by name. That is true but only half a solution. Stopping it from outside skips the final two statements, so the effect object stays active and the tween duration is not put back. The stop has to come with the cleanup, and the cleanup needs to know which effect is playing. That is why the entry itself should own this, with the transform, the expected end time and the caller's callback held in fields.

Ending early raises the question of what the entry should look like. The coroutine rebinds the animator and sets DirectionState to 2 for a theme clear or 1 otherwise, and the animation then runs in parallel with the wait. If I only hide the particles, the animation carries on for its remaining time. Another Rebind would throw the entry back to its first frame, which is the look before the effect and not after it.

The honest way is to move the animator forward by the time that is left. Animator.Update does exactly this, so the entry arrives where the uninterrupted run would have put it, and I need no assumption about which sprites the animation fades. I prefer steps of at most 0.05 seconds to one large jump, because the controller probably has a transition out of its default state and small steps let that be evaluated much as in normal play. The loop ends cleanly, since the last step equals the remainder.

For the remaining time I record Time.time plus the wait time when the effect starts. WaitForSeconds follows scaled time and so does Time.time, so both slow down or pause together. Because each wait resumes on a frame, the coroutine may finish slightly after the recorded moment; a call in that gap gives a zero or negative remainder and the loop simply does not run.

Take a theme clear with a 2 second particle duration started at time 10. Today the sound plays at about 11 and the effect is hidden at about 12, whatever anyone does. With the new code and a call to FinishEffect at 10.5, the recorded end is 12, the animator is advanced by 1.5 seconds, the effect is hidden at once and the callback runs at 10.5. The sound is not played, because the coroutine is stopped before its halfway point. I think silence is right there: a fanfare after the player has dismissed the effect would be odd.

The second example is a repeated request. Suppose the same effect is asked for at 10 and again at 11.5, both lasting 2 seconds. Today two coroutines run side by side, and if both hold the same effect object the first one deactivates it at 12, half a second into the second showing. In the new version ShowEffect stops the earlier run before it starts the next, so only the second coroutine is left and it hides the effect at 13.5.

The callback needs a clear meaning, and I settle on this one: it is called once, when the effect has reached its end, either by itself or through FinishEffect. A replaced effect and one dropped because the entry is hidden never reach that end, so their callbacks are discarded. Calling back during a disable is also risky, as it can happen while a scene is being torn down and the receiver may already be gone. The price is that a caller who locks input must release it itself when it hides the entry, and the comment on the new overload says so.

Hiding the entry needs its own handling because deactivating a GameObject kills its coroutines without running the rest of them. With the new field in place, the entry would claim to be playing an effect forever, and the effect object would come back active with the entry. OnDisable therefore performs the quiet stop. It does not touch the animator, since advancing one on an inactive object makes no sense.

There is one trap in adding more places that hide the effect. The effect object is probably shared, so another entry may have taken it over while this one still remembers it. Deactivating it from here would then cut off the other entry's show. I check that the transform is still below this entry before deactivating it, and forget the reference either way. That also improves the ordinary end of the coroutine, which today deactivates the object no matter where it sits.

The click option is a public bool next to the other fields, false unless somebody sets it, so existing entries forward clicks as they do now. When it is on and an effect is running, the click is used up by ending the effect and is not passed on to StageScroll. I put this before the selectable test on purpose: a player who taps to get past an animation should not also pick a stage, and the tap should work even on an entry that cannot be selected.

Compatibility is simple. I keep ShowEffect with its single parameter and let it call an overload that takes the callback, so existing calls compile and pass no callback. StageScroll's use of PlayTween, SetScrollItem and newinfo is not affected. `_ShowEffect` stays public with the same signature; code that runs it directly on another component would not be stopped by name, though it would still clean up at its end. I doubt anybody does that, but it is worth a quick search.

Order matters in the shared ending. The tween duration is restored and the effect hidden first, then the callback field is cleared, and only then is the callback invoked. A receiver that immediately starts the next effect on the same entry therefore finds a clean state, and its own new callback is not wiped afterwards. If it calls FinishEffect again, that returns at once because nothing is playing.

Tests should pin down the following in play mode. A full run calls back exactly once and leaves the effect inactive. FinishEffect before the halfway point calls back once, plays no sound and leaves the animator in the same state as a full run; that last comparison is the one I most want checked against the real controller. A second ShowEffect is not cut short by the first, and the first callback stays silent. Deactivating the entry clears the playing state without a callback. With the option off, a click during an effect still goes to StageScroll; with it on, it does not, while the next click does.

@@ -4,7 +4,9 @@
  * and its StageScroll. SetScrollItem fills the texts and picks a background state from the theme's
  * clear and selectable flags, and a click on a selectable or cleared entry is forwarded to
  * StageScroll. Tween methods slide the whole entry, its main part or its sub part, and ShowEffect
- * plays an open or clear effect with sound, timed by a particle system's duration.
+ * plays an open or clear effect with sound, timed by a particle system's duration. FinishEffect
+ * ends a running effect early, as does a click when skipEffectOnClick is set, and a callback can
+ * report the end of the effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
     private UISprite ClearFlag;
 
     private Animator animator;
+
+    /// <summary>
+    /// Longest step in seconds used when the direction animation is moved on to its end.
+    /// </summary>
+    private const float EFFECT_SKIP_STEP = 0.05f;
+
+    /// <summary>
+    /// When set, a click during an effect ends the effect and is not forwarded to StageScroll.
+    /// </summary>
+    public bool skipEffectOnClick = false;
+
+    // The effect now playing on this entry, or null when there is none.
+    private Transform playingEffect;
+
+    // Time.time at which the playing effect is due to end.
+    private float effectEndTime;
+
+    // Called once when the playing effect has ended; may be null.
+    private System.Action effectFinished;
+
+    public bool IsEffectPlaying
+    {
+        get { return null != playingEffect; }
+    }
 
     public enum eTweenDir
     {
@@ -99,15 +125,30 @@
         _ScrollTest = ScrollView.GetComponent<StageScroll>();
     }
 
+    /// <summary>
+    /// Deactivating the object kills the effect coroutine before its cleanup, so it is done here.
+    /// </summary>
+    void OnDisable()
+    {
+        StopEffect();
+    }
+
     void Update()
     {
     }
 
     /// <summary>
-    /// Requires SetScrollItem to have run first, since newinfo is read here.
+    /// Requires SetScrollItem to have run first, since newinfo is read here. With skipEffectOnClick
+    /// set, a click during an effect only ends that effect.
     /// </summary>
     public void OnClick()
     {
+        if (skipEffectOnClick && IsEffectPlaying)
+        {
+            FinishEffect();
+            return;
+        }
+
         if (newinfo.isSelectable || newinfo.isClear)
         {
             _ScrollTest.ScrollItemClicked(newinfo.themeIndex, newinfo.themeIndex);
@@ -276,7 +317,21 @@
 
     public void ShowEffect(E_UIStageSelectEffect type)
     {
-        // Started by method name, so it can be stopped with StopCoroutine using the same name.
+        ShowEffect(type, null);
+    }
+
+    /// <summary>
+    /// Replaces any effect still playing on this entry. onFinished is called once when the effect
+    /// ends by itself or through FinishEffect. It is not called when the effect is replaced by
+    /// another one or when this entry is disabled, so a caller that waits must handle those cases.
+    /// </summary>
+    public void ShowEffect(E_UIStageSelectEffect type, System.Action onFinished)
+    {
+        StopEffect();
+        effectFinished = onFinished;
+
+        // Started by method name, so StopEffect and FinishEffect can stop it with StopCoroutine
+        // using the same name.
         StartCoroutine("_ShowEffect", type); 
     }
 
@@ -300,14 +355,82 @@
         animator.Rebind();
         float waitTime = GlobalUtil.GetParticleSystemDuration(effect.gameObject);
         animator.SetInteger("DirectionState", type == E_UIStageSelectEffect.THEMECLEAR ? 2 : 1);
+
+        playingEffect = effect;
+        effectEndTime = Time.time + waitTime;
+
         // The wait is split around the sound: with a 2 s particle duration the sound plays at 1 s
-        // and the effect is hidden at 2 s.
+        // and the effect is hidden at 2 s, unless it is ended or stopped before then.
         yield return new WaitForSeconds(waitTime * 0.5f);
         SoundManager.instance.PlaySFX(SoundManager.instance.Load(type == E_UIStageSelectEffect.THEMECLEAR ? SoundDefine.FX.EPISODECLEAR : SoundDefine.FX.EPISODEOPEN, false), 0f);
         yield return new WaitForSeconds(waitTime * 0.5f);
 
+        CompleteEffect();
+    }
+
+    /// <summary>
+    /// Ends the playing effect now and leaves the entry as a full run would. The sound is not
+    /// played if it was still to come. Does nothing when no effect is playing.
+    /// </summary>
+    public void FinishEffect()
+    {
+        if (IsEffectPlaying == false)
+        {
+            return;
+        }
+
+        StopCoroutine("_ShowEffect");
+        SkipDirection(effectEndTime - Time.time);
+        CompleteEffect();
+    }
+
+    /// <summary>
+    /// Moves the direction animation on by the given time. Small steps are used so that the
+    /// animator evaluates its transitions much as it does in normal play.
+    /// </summary>
+    void SkipDirection(float remainTime)
+    {
+        while (remainTime > 0f)
+        {
+            float step = Mathf.Min(remainTime, EFFECT_SKIP_STEP);
+            animator.Update(step);
+            remainTime -= step;
+        }
+    }
+
+    /// <summary>
+    /// Drops the playing effect without reporting its end.
+    /// </summary>
+    void StopEffect()
+    {
+        StopCoroutine("_ShowEffect");
+        effectFinished = null;
+        HideEffect();
+    }
+
+    void CompleteEffect()
+    {
         // Puts the sub-item tween back to the 0.1 s duration used by ReverseItem2.
         ChildTweenPosition.duration = 0.1f;
-        effect.gameObject.SetActive(false);
+        HideEffect();
+
+        // Cleared before the call, so the receiver may start another effect on this entry.
+        System.Action finished = effectFinished;
+        effectFinished = null;
+        if (null != finished)
+        {
+            finished();
+        }
+    }
+
+    void HideEffect()
+    {
+        // An effect that has since been moved under another entry is left alone.
+        if (null != playingEffect && playingEffect.IsChildOf(transform))
+        {
+            playingEffect.gameObject.SetActive(false);
+        }
+
+        playingEffect = null;
     }
 }
